The external player combo box identifies a player only by its caption. When two installed players have the same caption, the list shows two identical entries, and picking either one always selects the first, so the second can never be chosen. Players that share a caption should be told apart by the package name in brackets after the caption, both in the list and as the current value, and picking one should select exactly that player. Players with a caption of their own should look as they do today, and a plain shared caption should still resolve to the first match.

The model holds a map from package name to caption, and the interface only ever sees the caption. The popup list adds the caption of each package, GetValue returns the caption of the stored package, and OnChanged walks the keys until a caption equals the picked text. Package names are the keys of a dictionary, so they are unique, but nothing makes the captions unique. They come from the platform, and two different players can easily both carry a generic name.

The cause is that the way back from text to package loses information. Once two packages produce the same text, no comparison in OnChanged can tell which entry the user touched. The loop stops at the first match, so the second package is unreachable. The decision whether to save has the same weakness, because it rests on whether the shown text differs from the original text, and two players with equal text look like no change at all.

Take a map with com.a.video and com.b.video, both captioned "Video Player", enumerated in that order, with com.a.video stored. Today the list gets "Video Player" twice. Picking the second entry passes "Video Player" to OnChanged, which sets _ValueID to com.a.video. The text also equals what GetValue returns, so a save that depends on a difference in text does not happen. If com.b.video is the stored package instead, merely choosing its own entry again moves _ValueID to com.a.video.

With labels, the same map gives "Video Player (com.a.video)" and "Video Player (com.b.video)". Picking the second passes a text that only com.b.video produces, so _ValueID becomes com.b.video. GetValue still returns the label for com.a.video, the two texts differ, and the choice can be saved. A third player captioned "Cinema" keeps the label "Cinema", because nobody else has that caption.

I considered passing the list position back instead of the text, which would remove the ambiguity at its root. However, OnChanged receives a string, and that signature is an override, so the base model and probably every sibling would have to move with it. Making the text itself unambiguous keeps the whole change inside this model, and it also helps the user, who otherwise has two identical rows and no means of choosing between them.

Showing the package name for every player would be simpler, with no need to know which captions are shared. I reject it because package names are noise to most people and would alter the appearance for everyone, while the problem exists only where captions collide. So the model needs to know the shared captions, and it can work that out once from the map. The constructor receives the map a single time, which makes that the natural moment. It has to happen before CreateView, since building the view probably asks for the current value, and that value now depends on the result.

Overwriting the captions in the map with the longer texts is another option. It would leave the readers untouched, but the dictionary comes from the platform call, and I do not want to modify an object that may be shared with other code. It would also discard the plain caption, which I still need. One small helper that turns a package into its label, used by GetValue, OnChanged and the popup list, guarantees that the three agree on the text. If one of them kept the bare caption, the current value would not match its own list entry.

OnChanged is public, so I also want to respect a plain caption passed in directly. Today "Video Player" resolves to the first package that has it. If only labels were compared, that input would match nothing and leave _ValueID alone, which is a silent difference. I therefore remember the first package whose caption equals the text and fall back to it when no label matches. A label match takes precedence over the whole map, even when a caption match comes earlier. A text that matches neither leaves _ValueID as it is, just as now.

Sharing is decided by exact string equality, the same comparison that causes the ambiguity. Captions that differ in case or spacing are already distinct to OnChanged, so they need no suffix. For collecting repeats I use a HashSet, whose Add reports whether the value is new. It also accepts a null entry, whereas counting in a dictionary keyed by caption would throw on one. I do not expect null captions, but there is no reason to become stricter about them here.

One collision remains possible in theory: a player whose own caption is literally "Video Player (com.a.video)" alongside two players called "Video Player". Then two labels are equal and the first in enumeration order wins, as happens today for any equal captions. It takes a caption that spells out another package's name, so I accept it rather than add a second round of disambiguation.

Some things deliberately stay put. A stored package that is no longer in the map still gives an empty string from GetValue, because the ContainsKey test still guards the lookup. The popup still marks the entry by its package and takes the index from list.Count, so the marking does not depend on the text. What gets stored is still the package name, never the label. The one visual matter to check is width: the box asks for a minimum of TextBoxWidth, and a caption with a long package name behind it may be wider than that.

A test should pin down the two-player case from both sides: distinct entries in the list, the second label leading to com.b.video, and the first leading back to com.a.video. It should also assert that a unique caption appears without a suffix, that the bare shared caption still selects the first package, that an unknown text changes nothing, and that with com.b.video stored the current value reads "Video Player (com.b.video)". Three players with one caption are worth a case too, since all three must receive the package name, including the one met first.

@@ -1,9 +1,10 @@
 /*
  * Combo box model for choosing an external player by package name. The platform returns a
  * package-to-caption map together with the stored package, which is kept both as the working
- * _ValueID and as _OrigenalID. OnChanged maps the picked caption back to a package, and OnOK saves
- * _ValueID to EnginesSettings.ExternalPlayerPackageName when the shown caption differs from the
- * original one.
+ * _ValueID and as _OrigenalID. Each player is shown under a label: its caption, or the caption
+ * followed by the package name in brackets when several players share that caption. OnChanged maps
+ * the picked label back to a package, and OnOK saves _ValueID to
+ * EnginesSettings.ExternalPlayerPackageName when the shown label differs from the original one.
  */
 using CPC.Loc;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         // List of player ID --> caption
         private Dictionary<string, string> _PkgToCaption = new Dictionary<string, string>();
+        // Captions that more than one player in the list has
+        private HashSet<string> _SharedCaptions = new HashSet<string>();
 
         #region Constructor
         public ExternalPlayers(UIC.DialogPanels.BaseDlgPanel context)
@@ -28,6 +31,8 @@
             // value, so GetValue keeps reporting the stored choice after edits.
             _PkgToCaption = CPC.PlatformDepended.PlatformDeviceInfo.GetExtPlayersListPkgToCaption(out _ValueID);
             _OrigenalID = _ValueID;
+            // Must be done before CreateView, because the label of the current value depends on it.
+            FillSharedCaptions();
 
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
@@ -51,15 +56,25 @@
 
         public override void OnChanged(string cur)
         {
-            // The first package whose caption equals the selection wins; an unknown caption leaves
+            // The package whose label equals the selection wins. A plain caption shared by several
+            // players is no label, it selects the first package that has it. An unknown text leaves
             // _ValueID as it was.
+            string firstByCaption = null;
             foreach (string pkg in _PkgToCaption.Keys)
             {
-                if (_PkgToCaption[pkg] == cur)
+                if (GetPlayerLabel(pkg) == cur)
                 {
                     _ValueID = pkg;
-                    break;
+                    return;
                 }
+                if (firstByCaption == null && _PkgToCaption[pkg] == cur)
+                {
+                    firstByCaption = pkg;
+                }
+            }
+            if (firstByCaption != null)
+            {
+                _ValueID = firstByCaption;
             }
         }
         #endregion
@@ -70,9 +85,39 @@
             // Returns an empty string when the stored package is not in the current list.
             if (_PkgToCaption.ContainsKey(_OrigenalID))
             {
-                return _PkgToCaption[_OrigenalID];
+                return GetPlayerLabel(_OrigenalID);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Collects the captions that more than one player has
+        /// </summary>
+        private void FillSharedCaptions()
+        {
+            HashSet<string> met = new HashSet<string>();
+            foreach (string caption in _PkgToCaption.Values)
+            {
+                // Add returns false for a caption that has been met already.
+                if (!met.Add(caption))
+                {
+                    _SharedCaptions.Add(caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text under which a player from the list is shown and picked
+        /// </summary>
+        private string GetPlayerLabel(string pkg)
+        {
+            string caption = _PkgToCaption[pkg];
+            // The package name is added only where the caption alone is ambiguous.
+            if (_SharedCaptions.Contains(caption))
+            {
+                return caption + " (" + pkg + ")";
+            }
+            return caption;
         }
 
         /// <summary>
@@ -103,7 +148,8 @@
                     {
                         current = list.Count;
                     }
-                    list.Add(_PkgToCaption[pkg]);
+                    // The same text is mapped back to the package in OnChanged.
+                    list.Add(GetPlayerLabel(pkg));
                 }
             }
             catch
